A list_roll_date call returns one count per day, but a caller that wants a summary of the range, such as how many rolls there were in total or which day had the most, has to loop over the list and work it out again each time. The result should offer the range total and the busiest day directly, so reports need no repeated ad-hoc sums.

Today the class turns each returned dictionary into a roll_date with a count and a date, stores them in list, and offers an indexer that finds one day by exact DateTime. That is the only view it gives of the data. Anything about the range as a whole is left to the caller. The export form already walks list and keeps only days with count > 0. A caller that also wants a total or a peak day probably writes its own Sum or OrderBy over the same list. Such summaries belong next to the data, because the class is what knows the list is one base over one date range.

I am adding two read-only properties. The first, total_count, is the sum of count over every returned day. It is computed once in result, right after list is built, and kept with a private setter just like list. Before result runs it keeps its default of 0, which matches "nothing counted yet." I store it rather than computing it on every get because list is only assigned in result, so one Sum is enough. The second, busiest_day, returns the roll_date with the highest count. I compute it in a getter next to the indexer and follow the indexer's pattern of returning null while list is null. It returns a roll_date and not just a count, so the caller also gets the date.

The edge cases decide the exact rules. Ties: two days with the same top count must give a stable answer, so I break ties by the earlier date with ThenBy on date. An empty range gives total_count 0 and busiest_day null. When every count is 0, no day is really "busiest", so I filter to count > 0 before ordering. That case also returns null, in line with the export form treating zero-count days as nothing to report. Sum over int is checked in LINQ, so an absurd total would throw instead of silently wrapping. That is acceptable for daily roll counts.

For example, a response with 2026-12-01 count 3, 2026-12-02 count 0 and 2026-12-03 count 5 gives only list and the indexer today. With the new properties it gives total_count 8 and busiest_day equal to the 2026-12-03 entry. If 2026-12-01 also had count 5, total_count becomes 10 and busiest_day is the 2026-12-01 entry, because the earlier date wins the tie. If all three counts were 0, total_count is 0 and busiest_day is null.

Nothing else has to change. The constructors, addParams and the parameters sent stay as they are, and list and the indexer behave as before, so existing callers compile and get the same results. A test should pin down the sum, the earliest-date tie-break, null when all counts are zero, and 0/null before result has run.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Sum of count over every returned day; 0 before result or when no day was returned.
+        /// </summary>
+        public int total_count { get; private set; }
+
+        /// <summary>
+        /// The day with the highest count, the earliest one on a tie; null before result, when
+        /// no day was returned or when every count is 0.
+        /// </summary>
+        public roll_date busiest_day
+        {
+            get
+            {
+                if (list == null) return null;
+                else return list.Where(roll_date => roll_date.count > 0)
+                    .OrderByDescending(roll_date => roll_date.count)
+                    .ThenBy(roll_date => roll_date.date)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// With this constructor the range keeps DateTime.MinValue and base_id stays 0.
         /// </summary>
         protected list_roll_date(string end_point, string login_id, string password) : base(end_point, login_id, password) { }
@@ -71,6 +92,7 @@
         {
             var dict_list = response.getContentValuesList();
             list = dict_list.Select(o => roll_date.create(o)).ToList();
+            total_count = list.Sum(o => o.count);
         }
     }
 }
